Each property of the document properties model spells its own name three times: once as the member and twice as quoted key text, in the getter and in the setter. Nothing ties the three together. A misspelled key still compiles, and that property then quietly reads or writes the wrong entry. A renamed property leaves its old key text behind without a word.

Please make every property take its key from the property itself, so that a mismatch fails the build. Keys, property names, types and stored values must all stay exactly as they are today.

Every property here has the same shape. The getter calls GetValue with a type argument and a quoted key, and the setter calls SetValue with the same quoted key and the incoming value. In all 22 properties the key is the property's own name, letter for letter. So the rule is already simple and uniform: the key is the member name. The trouble is that the rule exists only as a convention, repeated by hand in 44 string literals that the compiler has no reason to compare with anything.

What goes wrong is easy to picture. If someone adds a property by copying NoteCount and forgets to change one of the two literals, the code builds. The new getter then reads the entry of NoteCount while its setter writes somewhere else, or the other way round. Several neighbours make this more likely, because their names are close: RenditionId, RevisionId and RevisionCount stand together, and so do IsRenditionable, IsReadOnly and IsRevisable. A slip between those is hard to spot in review.

I checked the present literals against their properties one by one and they all agree, so there is no wrong key to mend today. That matters for how I treat this work: it is purely a tidying of how the key is expressed, and any difference in the resulting strings would be a mistake on my part. The value lies in removing a repeated fact that can drift, not in correcting a result that somebody sees now.

The plain answer is the nameof operator. Inside DocumentId, nameof(DocumentId) is a compile-time constant equal to "DocumentId", so GetValue and SetValue receive exactly the string they receive now. It does not evaluate its operand, so using it in the property's own getter causes no recursion. If the identifier does not resolve to anything, the build stops. That turns the misspelling case from a silent wrong entry into a compiler error, which is the point of the exercise.

I considered string constants, one per key. They would let the getter and setter share a single literal, but the name would still be written by hand next to the property, and the constants would need names of their own because they cannot share the property's name. That is 22 more declarations to keep in step, and the link between property and key would still be unchecked. It moves the duplication more than it removes it.

The other candidate is the caller-name attribute on a helper, so that the accessors pass no key at all. That removes even more text, and it would also rule out copying a neighbour's name. But GetValue and SetValue are defined elsewhere and are probably shared with other models, so I would either change their signatures or put wrappers around them here. Wrappers with an optional key are also easy to call from an ordinary method, where the key would silently become that method's name. I prefer to keep the call shape as it is.

One limit has to be stated honestly. With nameof, a copied accessor that still says nameof(NoteCount) inside a different property compiles, because NoteCount is a real member. What disappears is the key that matches nothing. The wrong-neighbour slip is still possible, but the reference is now a symbol, so it turns up in a find-references search and follows a rename. That is enough gain for such a small change.

Take a concrete value. Setting NoteCount to 3 calls SetValue("NoteCount", 3) under the present lines, and reading it back calls GetValue<int>("NoteCount"). Under the new lines the calls are SetValue(nameof(NoteCount), value) and GetValue<int>(nameof(NoteCount)), and the key that arrives is again "NoteCount" with the same 3. Had the setter's literal been typed "NoteCuont", the present form would build and the 3 would land under a key the getter never asks for; nameof(NoteCuont) does not build at all.

A rename is the second case worth walking through. Suppose PageCount became SheetCount through a rename tool. Today the accessors would normally keep "PageCount" as their key, so the member and the entry would part ways without notice. With nameof, both accessors move to "SheetCount" together. That keeps the property consistent with its own name, but it also means that a rename changes the key, which is a real consequence and not just a convenience.

That consequence matters if something outside fills or reads the same entries by key, for example a service response or saved data. I think that is likely for a keyed store like this one, though it still has to be checked. Renaming a public property would already be a breaking change for callers, so I do not expect it casually. Since I rename nothing here, every key stays what it is, and no reader of the store can notice a difference.

The types need no attention beyond leaving them alone. IsOcrFileType stays object, the identifiers and PageCount stay long, NoteCount and RevisionCount stay int, and the two dates stay System.DateTime. KeywordLocation carries a fully qualified enum or class name in its type argument; I leave that spelling as it is, because shortening it has nothing to do with keys. The operand there is simply KeywordLocation, the property, and the constant is that bare name.

The one requirement is the language level. The operator arrived with C# 6, so the project has to build with a compiler and language setting of at least that version. That is probably the case, but I will confirm it before relying on it. No using directive is needed, and there is no runtime dependency, because the compiler replaces each use with a constant string just as it embeds the literal now.

For tests, the useful thing to pin is the key text itself, written out as literals in the test and not through nameof, so that a later rename which alters a key fails loudly. Setting each property to a distinct value and checking the entry under the expected literal covers the setters; filling the entry by literal and reading the property covers the getters. How a test reaches the store depends on the accessibility of GetValue and SetValue, so a small derived class may be needed. RenditionId and RevisionId deserve different values, say 7 and 9, to show that they do not cross.

@@ -11,23 +11,23 @@
     {
         public bool AllowNativeFormat
         {
-            get { return GetValue<bool>("AllowNativeFormat"); }
-            set { SetValue("AllowNativeFormat", value); }
+            get { return GetValue<bool>(nameof(AllowNativeFormat)); }
+            set { SetValue(nameof(AllowNativeFormat), value); }
         }
         public bool AllowTextFormat
         {
-            get { return GetValue<bool>("AllowTextFormat"); }
-            set { SetValue("AllowTextFormat", value); }
+            get { return GetValue<bool>(nameof(AllowTextFormat)); }
+            set { SetValue(nameof(AllowTextFormat), value); }
         }
         public bool CreateNewDocument
         {
-            get { return GetValue<bool>("CreateNewDocument"); }
-            set { SetValue("CreateNewDocument", value); }
+            get { return GetValue<bool>(nameof(CreateNewDocument)); }
+            set { SetValue(nameof(CreateNewDocument), value); }
         }
         public string DisplayType
         {
-            get { return GetValue<string>("DisplayType"); }
-            set { SetValue("DisplayType", value); }
+            get { return GetValue<string>(nameof(DisplayType)); }
+            set { SetValue(nameof(DisplayType), value); }
         }
         /// <summary>
         /// Identifiers here are long while NoteCount and RevisionCount are int, so code copying
@@ -35,28 +35,28 @@
         /// </summary>
         public long DocumentId
         {
-            get { return GetValue<long>("DocumentId"); }
-            set { SetValue("DocumentId", value); }
+            get { return GetValue<long>(nameof(DocumentId)); }
+            set { SetValue(nameof(DocumentId), value); }
         }
         public string DocumentTypeName
         {
-            get { return GetValue<string>("DocumentTypeName"); }
-            set { SetValue("DocumentTypeName", value); }
+            get { return GetValue<string>(nameof(DocumentTypeName)); }
+            set { SetValue(nameof(DocumentTypeName), value); }
         }
         public string Extension
         {
-            get { return GetValue<string>("Extension"); }
-            set { SetValue("Extension", value); }
+            get { return GetValue<string>(nameof(Extension)); }
+            set { SetValue(nameof(Extension), value); }
         }
         public string FileType
         {
-            get { return GetValue<string>("FileType"); }
-            set { SetValue("FileType", value); }
+            get { return GetValue<string>(nameof(FileType)); }
+            set { SetValue(nameof(FileType), value); }
         }
         public bool IsMultiPageDocument
         {
-            get { return GetValue<bool>("IsMultiPageDocument"); }
-            set { SetValue("IsMultiPageDocument", value); }
+            get { return GetValue<bool>(nameof(IsMultiPageDocument)); }
+            set { SetValue(nameof(IsMultiPageDocument), value); }
         }
         /// <summary>
         /// Typed as object rather than bool, so callers get whatever the store holds under this key
@@ -64,33 +64,33 @@
         /// </summary>
         public object IsOcrFileType
         {
-            get { return GetValue<object>("IsOcrFileType"); }
-            set { SetValue("IsOcrFileType", value); }
+            get { return GetValue<object>(nameof(IsOcrFileType)); }
+            set { SetValue(nameof(IsOcrFileType), value); }
         }
         public bool IsRenditionable
         {
-            get { return GetValue<bool>("IsRenditionable"); }
-            set { SetValue("IsRenditionable", value); }
+            get { return GetValue<bool>(nameof(IsRenditionable)); }
+            set { SetValue(nameof(IsRenditionable), value); }
         }
         public bool IsReadOnly
         {
-            get { return GetValue<bool>("IsReadOnly"); }
-            set { SetValue("IsReadOnly", value); }
+            get { return GetValue<bool>(nameof(IsReadOnly)); }
+            set { SetValue(nameof(IsReadOnly), value); }
         }
         public bool IsRevisable
         {
-            get { return GetValue<bool>("IsRevisable"); }
-            set { SetValue("IsRevisable", value); }
+            get { return GetValue<bool>(nameof(IsRevisable)); }
+            set { SetValue(nameof(IsRevisable), value); }
         }
         public bool IsUnindexed
         {
-            get { return GetValue<bool>("IsUnindexed"); }
-            set { SetValue("IsUnindexed", value); }
+            get { return GetValue<bool>(nameof(IsUnindexed)); }
+            set { SetValue(nameof(IsUnindexed), value); }
         }
         public Meldanix.Common.Core.Model.AutoDisplayKeywordLocation KeywordLocation
         {
-            get { return GetValue<Meldanix.Common.Core.Model.AutoDisplayKeywordLocation>("KeywordLocation"); }
-            set { SetValue("KeywordLocation", value); }
+            get { return GetValue<Meldanix.Common.Core.Model.AutoDisplayKeywordLocation>(nameof(KeywordLocation)); }
+            set { SetValue(nameof(KeywordLocation), value); }
         }
         /// <summary>
         /// Both dates are non-nullable DateTime, so a document without a revision cannot report its
@@ -98,18 +98,18 @@
         /// </summary>
         public System.DateTime LastModified
         {
-            get { return GetValue<System.DateTime>("LastModified"); }
-            set { SetValue("LastModified", value); }
+            get { return GetValue<System.DateTime>(nameof(LastModified)); }
+            set { SetValue(nameof(LastModified), value); }
         }
         public System.DateTime LastRevisionDate
         {
-            get { return GetValue<System.DateTime>("LastRevisionDate"); }
-            set { SetValue("LastRevisionDate", value); }
+            get { return GetValue<System.DateTime>(nameof(LastRevisionDate)); }
+            set { SetValue(nameof(LastRevisionDate), value); }
         }
         public int NoteCount
         {
-            get { return GetValue<int>("NoteCount"); }
-            set { SetValue("NoteCount", value); }
+            get { return GetValue<int>(nameof(NoteCount)); }
+            set { SetValue(nameof(NoteCount), value); }
         }
         /// <summary>
         /// PageCount is long, the same type as PagesMetaData.PageCount, so a count can pass between
@@ -117,8 +117,8 @@
         /// </summary>
         public long PageCount
         {
-            get { return GetValue<long>("PageCount"); }
-            set { SetValue("PageCount", value); }
+            get { return GetValue<long>(nameof(PageCount)); }
+            set { SetValue(nameof(PageCount), value); }
         }
         /// <summary>
         /// RenditionId and RevisionId are separate keys, and setting one leaves the other as it
@@ -126,18 +126,18 @@
         /// </summary>
         public long RenditionId
         {
-            get { return GetValue<long>("RenditionId"); }
-            set { SetValue("RenditionId", value); }
+            get { return GetValue<long>(nameof(RenditionId)); }
+            set { SetValue(nameof(RenditionId), value); }
         }
         public int RevisionCount
         {
-            get { return GetValue<int>("RevisionCount"); }
-            set { SetValue("RevisionCount", value); }
+            get { return GetValue<int>(nameof(RevisionCount)); }
+            set { SetValue(nameof(RevisionCount), value); }
         }
         public long RevisionId
         {
-            get { return GetValue<long>("RevisionId"); }
-            set { SetValue("RevisionId", value); }
+            get { return GetValue<long>(nameof(RevisionId)); }
+            set { SetValue(nameof(RevisionId), value); }
         }
     }
 }
